The three handlers that announce key typing, key acceptance and the installed key each repeat the same steps: take the key string from the first trigger parameter, then raise an event through the executor. Any later change to that sequence has to be made three times, and one copy can drift. The sequence should exist once, with identical behaviour for subscribers and for callers of Fire.

OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow all have the same shape. Each casts param to Object[], casts element 0 to string, and hands the executor an action that invokes one event with a new KeyChangedEventArgs. Only the event differs. The repetition hides a small contract: the params array given to Fire travels as a single argument, and these handlers unpack it again. That contract is better stated once, close to Fire and the method that wraps the trigger, than spelled out in three bodies.

I want a private helper that owns both the unpacking and the executor call, with each handler naming only its event. The tempting version passes the event's delegate straight in, but that changes behaviour. Today EnterKeyTyping, EnterKeyAccept and EnterKeyInstalled are read inside the action given to Execute, so an executor that defers its work sees whoever is subscribed when the action runs. Passing the delegate as a value would freeze the subscriber list when the state is entered. So the helper takes a Func that returns the handler, and calls it inside the action. Sharing only the cast would be smaller, but would leave the executor block in triplicate.

Take Fire with the EnterKeyTyping trigger and "ABC". At present param is an array holding "ABC", key becomes "ABC", and the executor's action raises EnterKeyTyping with that key. With the helper, the same array is unpacked to the same "ABC", and the action fetches the EnterKeyTyping handler and invokes it with the same sender and an equivalent argument. If 42 is passed instead, the string cast throws InvalidCastException before Execute is reached, both now and afterwards. That order matters, because moving the cast into the action could surface the failure on another thread or at a later time.

Other edges keep their outcome too. With no parameters, indexing element 0 throws IndexOutOfRangeException ahead of the executor. A null first element passes the cast and reaches KeyChangedEventArgs as null, provided someone is subscribed. With no subscriber, the null-conditional call skips the invocation and creates no event arguments. The handler methods keep their names and signatures, so whatever registers them as entry actions needs no attention. The comment about the key text at index 0 still describes what Fire must receive, so it stays in the typing handler.

Tests should pin each of the three events separately, since the likeliest slip is a handler naming the wrong event: fire each trigger from a state that permits it and check that only the matching key event arrives, with the right key. A second test should use an executor that stores its action, subscribe after Fire returns, then run the action and expect the late subscriber to be called. A third should pass a non-string value and assert that the exception leaves the executor unused.

@@ -218,6 +218,22 @@
             _stateMachine.Fire(t, parameters);
         }
 
+        /// <summary>
+        /// Raises a key event with the key string from the first Fire parameter. getHandler is
+        /// called inside the executor call, so handlers subscribed until then are still reached.
+        /// </summary>
+        private void RaiseKeyEvent(object param, Func<EventHandler<KeyChangedEventArgs>> getHandler)
+        {
+            // A missing or non-string first parameter throws here, before the executor is
+            // involved.
+            var key = (string)((Object[])param)[0];
+
+            _wrapper.Execute(() =>
+            {
+                getHandler()?.Invoke(this, new KeyChangedEventArgs(key));
+            });
+        }
+
         private StateMachine<State, MegaPackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(MegaPackStateMachineTrigger trigger)
         {
             return new StateMachine<State, MegaPackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
@@ -264,32 +280,17 @@
         private void OnEnterKeyTyping(object param)
         {
             // Fire for EnterKeyTyping must pass the current key text as a string at index 0.
-            string key = (string)((Object[])param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseKeyEvent(param, () => EnterKeyTyping);
         }
 
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string)((Object[])param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                 EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseKeyEvent(param, () => EnterKeyAccept);
         }
 
         private void OnEnterKeyInstalledShow(object param)
         {
-            var key = (string)((Object[])param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseKeyEvent(param, () => EnterKeyInstalled);
         }
     }
 }
